Dropped content should land where the user lets go, or not arrive at all. Today a dropped file is moved to the drop point only when it yields exactly one Group; anything else stays at its stored coordinates, and a nested active composite is ignored. When a move is refused during a designer drop, the half-placed result is still committed. We want every file drop placed as a unit at the snapped drop point, in the active composite's coordinates. A refused or unmergeable drop should leave nothing behind and tell the drag source that nothing was taken.

ClientDragDrop has two ways of placing what it has merged, and both fall short of what the user expects from a drop. In the file branch, the code takes the first entry of Selector.Elements, casts it to Group, and sets its Location only if that cast succeeds and the count is one. Everything else the file produces stays where it was stored, which may be far from the mouse.

Take a file that yields two elements at (100,100) and (140,120), dropped where the grid snaps the point to (40,30). Under the present lines the count is two, the condition fails, and the elements stay at (100,100) and (140,120). The user lets go in one place and the content appears in another. I want them at (40,30) and (80,50): the same arrangement, with its top-left corner on the drop point.

The branch also reads the entry at index zero before it looks at the count. If a file merges successfully but leaves the selection empty, that read most likely throws out of the drop handler. There is nothing to place in that case, so the sensible answer is to treat the placement as done and let the transaction commit.

The second problem is the coordinate space. The target is the grid-snapped content point, while the comment beside it speaks of inserting into the active composite. An element's Location is probably relative to its parent, so with a nested active composite the content point is the wrong number. SnapPointDeviceToActiveComposite already does what is needed: its comment says that it snaps in content space and then converts. When the active composite is the content itself, the conversion should have nothing to do, so a lone Group should land where it does today.

For the anchor I take the smallest X and the smallest Y over all the locations, each on its own. Using the first element's location would be shorter, but the result would then depend on selection order. With elements at (140,100) and (100,120), the corner is (100,100) although no element sits there, and a drop at (40,30) gives (80,30) and (40,50). Anchoring on the first element would push the second one to the left of the mouse.

The order of the arithmetic matters a little. I add the element's offset from the corner to the target, rather than adding a shift to the old location. For a single element the offset is exactly zero, so its new Location is exactly the snapped target, with no rounding left over from subtracting and adding back. That is why the lone Group needs no special case of its own.

I considered sending file drops through MoveElement, since it already records a movement and handles refusal. But the delta handed to it in the designer branch is measured in content coordinates, and whether RecordMovement converts that for a nested parent would have to be checked. Setting Location through Recorder.PropertySet states the wanted position outright, and it is how the lone Group is placed already.

The designer branch has a different weakness. FinishMove returns false on the first failed move, and MoveElement turns a CheckoutException into exactly that. ClientDragDrop ignores the return value and goes on to commit. Suppose two elements are dropped with a delta of (30,20) and the second one is refused: the first is moved, the second stays at its source location, and that state is committed as a finished drop.

I cannot simply test the return value, because FinishMove also returns false for a zero delta. Dropping elements back on their starting position is a legitimate drop and has to commit as it does now. So the drop counts as placed when FinishMove succeeds or when the distance from start to end is empty. Changing what FinishMove returns would be cleaner in isolation, but it is internal and other states probably depend on its answer, so I leave its contract alone and only write down how the drop reads it.

File placement needs the same treatment. A CheckoutException out of PropertySet would leave the handler as an exception today, and I turn it into the same false answer that MoveElement gives. Other exceptions keep propagating. Both branches then share one outcome, and ClientDragDrop has a single place where it decides between committing and cancelling.

Cancelling the transaction is only half of a refusal. In Windows Forms the Effect left on the DragEventArgs is what the drag source gets back from its drag call. The existing path for a failed merge cancels but leaves Effect as it was, so a source that started a move can still be told that the move happened. If it then deletes its originals, as move sources usually do, the user loses them from both sides. Setting Effect to None on every cancelled drop closes that, and it belongs on the merge failure as much as on the refused move.

I do not call DragEffectChanged when Effect goes to None. The state has already been aborted by then, and that hook exists for feedback while the drag is still going on. An early return for an invalid source stays as it is, since no transaction has been opened at that point.

The abstract states that derive from ActiveState, creation, modification and transforming among them, inherit all this without any change, as no existing signature is touched. What they will notice is the behaviour: files of several elements or of one element that is not a Group now move to the drop point, a nested composite gets converted coordinates, and a refused placement undoes the whole drop. The comments that describe the old rule about a lone Group have to follow.

A test should drop a file of two elements and check that both the corner and the spacing come out right, once with the elements in an order where neither is the corner. It should repeat the lone Group case and expect exactly the snapped point, and place a file inside a moved, nested composite. For refusal, a mover that throws CheckoutException on the second element should leave nothing committed and Effect at None, and a failed merge should report None as well. A designer drop with a zero delta must still commit and keep its effect.

@@ -3,8 +3,10 @@
  * coordinates, snaps them to the grid and applies the drag threshold. It also handles drag and
  * drop: DragEnter records the data source, ClientDragOver picks Copy or Move from it, and
  * ClientDragDrop works inside one transaction. That transaction aborts the state, merges the
- * dropped data, then either places a lone dropped Group or replays the source designer's move
- * through FinishMove. Escape and Create both end in Abort.
+ * dropped data, then either places the elements of a file as a unit at the drop point or replays
+ * the source designer's move through FinishMove. A drop that cannot be merged or placed is
+ * cancelled as a whole and reported to the drag source as None. Escape and Create both end in
+ * Abort.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +45,8 @@
         
         /// <summary>
         /// Snapping happens in content space before conversion, so the grid lines up with the
-        /// content rather than with a nested active composite.
+        /// content rather than with a nested active composite. File drops take their target
+        /// location from here.
         /// </summary>
         protected Vector SnapPointDeviceToActiveComposite(Vector devicePoint)
         {
@@ -193,9 +196,10 @@
         }
 
         /// <summary>
-        /// The state is aborted before any data is read. If MergeData fails, the transaction is
-        /// cancelled and nothing from the drop is committed. Positioning then works on
-        /// Selector.Elements.
+        /// The state is aborted before any data is read. Positioning works on Selector.Elements
+        /// after the merge. If MergeData fails, or if an element may not be moved to its place,
+        /// the transaction is cancelled, nothing from the drop is committed and the effect is set
+        /// to None, so that the source of a move keeps its elements.
         /// </summary>
         public override void ClientDragDrop(DragEventArgs drgevent, PictureDesigner sourceDesigner)
         {
@@ -216,26 +220,26 @@
                 if(!this.Converter.MergeData(data))
                 {
                     // Abort transaction...
-                    transaction.Cancel();
+                    CancelDrop(transaction, drgevent);
                     return;
                 }
 
-                // Determine containing point in active content...
-                Vector contPoint = PointDeviceToContent(new Vector(drgevent.X, drgevent.Y));
-
-                // If file or if a single group object, then snap group point...
+                // Determine device point of the drop...
+                Vector dropPoint = new Vector(drgevent.X, drgevent.Y);
+
+                // Becomes false when one of the dropped elements may not be moved...
+                bool placed;
+
+                // Place the elements of a file as a unit, or replay the move of the source designer...
                 if (this.dragSource == ConverterDataSource.FileDrag)
                 {
-                    // For file drops, only a result that is exactly one Group is moved, to the
-                    // snapped drop point. Other file results are not repositioned here.
-                    Group g = this.Selector.Elements[0] as Group;
-
-                    // Insert into active composite...
-                    if (this.Selector.Elements.Count == 1 && g != null)
-                        this.Recorder.PropertySet(g, "Location", this.Surface.Grid.SnapPoint(contPoint));
+                    placed = PlaceFileDrop(dropPoint);
                 }
                 else
                 {
+                    // Determine containing point in active content...
+                    Vector contPoint = PointDeviceToContent(dropPoint);
+
                     // Determine start location of source designer drag...
                     Vector sourceLocation = sourceDesigner.ReferenceBounds.Location;
 
@@ -249,12 +253,97 @@
                     Vector end = this.Surface.Grid.SnapPoint(sourceLocation + delta);
                     // Elements are reset to the source designer's recorded locations and clips,
                     // and the move is then recorded from start to end.
-                    this.FinishMove(this.Selector.Elements, sourceDesigner.DuplicateLocations, sourceDesigner.DuplicateClipRectangles, start, end);
-
-                }
+                    // FinishMove also returns false when there is nothing to move, which is a valid
+                    // drop onto the original position and not a refusal.
+                    placed = this.FinishMove(this.Selector.Elements, sourceDesigner.DuplicateLocations, sourceDesigner.DuplicateClipRectangles, start, end)
+                             || (end - start).IsEmpty;
+
+                }
+
+                // Do not keep a drop which is only partly in place...
+                if (!placed)
+                {
+                    CancelDrop(transaction, drgevent);
+                    return;
+                }
+
                 // Commit transaction...
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Cancels the transaction of a drop and reports None to the drag source. Without that the
+        /// source of a move would still see Move and could remove elements that never arrived.
+        /// </summary>
+        private static void CancelDrop(Transaction transaction, DragEventArgs drgevent)
+        {
+            transaction.Cancel();
+            drgevent.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Moves the merged elements of a file so that their common top left location falls on the
+        /// snapped drop point. Distances between the elements are kept. For example, locations
+        /// (100,100) and (140,120) dropped at (40,30) become (40,30) and (80,50).
+        /// Returns false if a location may not be changed. Only CheckoutException is handled that
+        /// way, as in MoveElement.
+        /// </summary>
+        private bool PlaceFileDrop(Vector devicePoint)
+        {
+            System.Collections.ICollection elements = this.Selector.Elements;
+
+            // A file without any elements has nothing to place...
+            if (elements.Count == 0)
+                return true;
+
+            // Locations are relative to the active composite, so the target has to be as well...
+            Vector target = this.SnapPointDeviceToActiveComposite(devicePoint);
+            Vector corner = GetTopLeftLocation(elements);
+
+            try
+            {
+                foreach (object o in elements)
+                {
+                    Element element = (Element)o;
+
+                    // The offset of a lone element is zero, which puts it exactly on the target...
+                    Vector offset = element.Location - corner;
+                    this.Recorder.PropertySet(element, "Location", target + offset);
+                }
+            }
+            catch (System.ComponentModel.Design.CheckoutException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Smallest X and smallest Y over all element locations. Each axis is taken on its own, so
+        /// the result does not depend on the order and need not be the location of any element.
+        /// </summary>
+        private static Vector GetTopLeftLocation(System.Collections.ICollection elements)
+        {
+            float left = 0;
+            float top = 0;
+            bool first = true;
+
+            foreach (object o in elements)
+            {
+                Vector location = ((Element)o).Location;
+
+                if (first || location.X < left)
+                    left = location.X;
+
+                if (first || location.Y < top)
+                    top = location.Y;
+
+                first = false;
+            }
+
+            return new Vector(left, top);
         }
 
         /// <summary>
@@ -262,7 +351,8 @@
         /// must follow the same order as elements. Clip rectangles are consumed only for Pictures
         /// whose clip is set. With a nonzero delta each element is then moved through MoveElement
         /// so undo sees the original positions. Returns false for a zero delta or on the first
-        /// failed move.
+        /// failed move. Elements moved before a failed one stay moved, so a caller that needs all
+        /// or nothing has to cancel its transaction, as ClientDragDrop does.
         /// </summary>
         internal bool FinishMove(System.Collections.ICollection elements,
                                  PointCollection startLocations, FRectangleCollection startClipRectangles,
@@ -314,8 +404,8 @@
         }
 
         /// <summary>
-        /// Only CheckoutException from RecordMovement becomes false. Any other exception propagates
-        /// to the caller.
+        /// Only CheckoutException from RecordMovement becomes false, which cancels a drop in
+        /// progress. Any other exception propagates to the caller.
         /// </summary>
         private bool MoveElement(Element e, Vector delta, Picture ancestor)
         {
